A download truncates its destination file as soon as the connection is made. If every attempt then fails, or the caller cancels, the player's previous good save is gone and a partial file sits in its place. Callers need an opt-in setting, given along with the timeouts, that keeps the existing file intact until a complete download can take its place. Failed or cancelled downloads should leave it as it was and try to clean up any temporary file beside it. If the new file cannot be put in place, that counts as a failed attempt. Without the setting, behaviour stays as it is today.

The weak point is the moment the output is opened. On connection the code runs new FileStream(savefile, FileMode.Create), and that mode empties an existing file straight away. From then on the old content is lost, although not one byte of the new content has been written yet. Everything that can still go wrong, such as a dropped connection, a stalled read or a cancel, happens after the old data is already gone.

Retrying softens this but does not remove it. The header says a failed attempt is retried up to retrynum more times, and each new attempt opens the file the same way. If the last one fails too, the caller gets an error string and a destination holding whatever that attempt managed to write. For a class whose job is to fetch saves, a failed refresh that destroys the previous save is the worst outcome, worse than not refreshing at all.

Take a destination slot1.sav that holds 5000 bytes, an uncompressed download, retrynum 0, and a connection that fails after 1000 bytes have been written. Under the present lines slot1.sav is cut to zero on connection and ends up with 1000 bytes, and the error is reported. Under the new lines those 1000 bytes go to slot1.sav.part, that file is deleted once the attempt is over, and slot1.sav still has its 5000 bytes. The reported error is the same in both cases.

The way out is to write somewhere else and swap at the end. I put the data in a file with the destination's own name plus a suffix, so both live in the same directory and normally on the same volume. The final step is then a rename and not a copy, which matters because a copy could itself fail halfway and bring the same problem back. Holding the whole download in memory would also protect the old file, but it gives up the chunked writing that the class is built around.

I make it an option on AsyncRes, called keepOldFile and false by default. That object already carries the timeouts and the cancel flag in, so StartDownload keeps its parameters and existing calls compile unchanged. Switching everybody over silently is tempting, but it would need room for two files during a download and would create a name in the save directory that callers do not expect. Some of them may probably also look at the destination while it grows. Those are choices for the caller.

The option is read once per attempt, when the file is opened. After that the attempt goes by its own partfile field, which is set only when the stream has been opened successfully. If the caller flips the option in the middle of a download, the attempt in progress still finishes consistently. It also means that a stale .part file from an earlier run that was killed can never be taken for fresh data: if this attempt never reached the open step, partfile is null and the final step does nothing.

Deciding whether the new file deserves the place needs more than a null error. The check at the end of an attempt tests res.isCancel separately from res._error == null, because a cancelled attempt need not have any error set. Judging by the error alone would therefore promote a half-written file after a cancel. I record completion explicitly in the Done case, the one place where the downloader says the transfer is over, and require that flag as well as no error and no cancel.

Order matters too. The swap has to come after Close, since the stream must be flushed and released before its file is renamed, and on Windows an open file would normally block the rename. It also has to respect a failure of Close: the catch just before this point puts the message in res._error, and for a compressed download the last bytes may well be written only on closing. Passing the error check into FinishFile means such a failure keeps the old file.

A cancel can also arrive late, when the data is complete but the file has not been moved yet. I treat that like any other cancel and keep the old file. The rule for callers is then simple: if isCancel is set when the attempt is settled, the destination is untouched. Nothing yields between the move and the break that follows a success, so a cancel cannot slip in between those two.

The swap itself has two cases. File.Move throws when the target exists, and File.Replace throws when it does not, so I choose with File.Exists. The simpler alternative, deleting the destination and then moving, leaves a moment in which neither name holds the save, and a crash right there would lose exactly what the option promises to protect. Passing null as the backup name keeps File.Replace from leaving a third file behind.

As a second example, take a first download to slot2.sav, which does not exist yet, with the option on and a clean transfer of 3000 uncompressed bytes. Under the present lines slot2.sav appears empty on connection and grows to 3000 bytes. Under the new lines slot2.sav.part grows instead, File.Exists returns false, and File.Move gives the finished file its name. The caller ends with the same 3000 bytes, and slot2.sav never exists in a partial state.

If the swap throws, for instance because another process holds the destination, its message goes into res._error. The loop then sees a failed attempt and downloads again if any are left, the same treatment an error from Close gets. Keeping the finished part file and retrying only the rename would save traffic, but it needs a second kind of retry for a rare case. Failing to delete a part file is different: it only leaves litter, so it logs a warning and never hides the error that ended the attempt. The next attempt with the option on truncates that file anyway.

There are limits I accept. A completed attempt is one that HttpDownloader reports as Done, and I do not compare the received size with contentLength, because how that class reports a missing length still has to be checked. A coroutine that is stopped from outside never reaches the final step and leaves its .part file behind, though the destination is still safe. The header comment needs to mention the option and the new last step, because it describes how an attempt ends.

Tests should pin down the state on disk for each ending. With the option on, an error after some chunks and a cancel after some chunks must both leave the old bytes and no .part file, and a success must replace the content whether or not the destination existed. A failing attempt followed by a good one with retrynum 1 must end with the new content and a null error. A destination held open must give an error and keep its content. With the option off, no .part file may ever appear.

@@ -2,9 +2,11 @@
  * Downloads a URL into a file from a Unity coroutine, inflating zlib data on the way when asked
  * to. StartDownload builds a fresh SaveDownloader for each attempt and calls CheckUpdate once per
  * frame. CheckUpdate reads the HttpDownloader state, opens the output file on connection, issues
- * reads, writes each chunk and enforces the timeouts. The shared AsyncRes carries the timeouts and
- * cancel flag in, and progress, error and completion out. Close releases the connection and the
- * file after each attempt, and a failed attempt is retried up to retrynum more times.
+ * reads, writes each chunk and enforces the timeouts. The shared AsyncRes carries the timeouts,
+ * cancel flag and keepOldFile option in, and progress, error and completion out. Close releases
+ * the connection and the file after each attempt, and a failed attempt is retried up to retrynum
+ * more times. With keepOldFile the data goes to a part file beside the destination, and FinishFile
+ * moves it into place only after a complete attempt.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         public float readTimeout;
         public bool isCancel;
 
+        /// <summary>
+        /// When set, dstfile keeps its old content until a complete download is ready to take its
+        /// place, and a failed or cancelled download leaves it as it was. The data is collected in
+        /// dstfile + ".part" meanwhile, so that name must be free. Set it before StartDownload.
+        /// When false, dstfile is truncated on connection and written directly.
+        /// </summary>
+        public bool keepOldFile;
+
         public bool isDone { get { return _isdone; } }
         public string error { get { return _error; } }
         public int contentLength { get { return _contentLen; } }
@@ -43,6 +53,14 @@
     bool isZip;
     ZSectionDecomp zd;
     FileStream saveStream;
+    /// <summary>
+    /// partfile is the file that stands in for savefile while keepOldFile is in use. It is null
+    /// until this attempt has opened it, and stays null when savefile is written directly.
+    /// completed is set only when the downloader reports Done. A missing error is not enough,
+    /// because a cancelled attempt has none either.
+    /// </summary>
+    string partfile;
+    bool completed;
     HttpDownloader htd;
     /// <summary>
     /// startTime times the whole connect phase. rcvTime is reset each time a read is issued, so the
@@ -84,7 +102,18 @@
                     res._contentLen = htd.contentLength;
                     try
                     {
-                        saveStream = new FileStream(savefile, FileMode.Create);
+                        if (res.keepOldFile)
+                        {
+                            // partfile is set only once the open succeeds, so FinishFile never
+                            // touches a file that this attempt did not write.
+                            string tmpname = savefile + ".part";
+                            saveStream = new FileStream(tmpname, FileMode.Create);
+                            partfile = tmpname;
+                        }
+                        else
+                        {
+                            saveStream = new FileStream(savefile, FileMode.Create);
+                        }
                         if (isZip)
                         {
                             zd = new ZSectionDecomp(zip_buffer_size, saveStream);
@@ -138,6 +167,7 @@
             case HttpDownloadState.Done:
                 res._downloadLen = htd.downloadedSize;
                 res_done = true;
+                completed = true;
                 // Clears any error, so StartDownload treats this attempt as a success.
                 res._error = null;
                 break;
@@ -170,6 +200,57 @@
             saveStream.Close();
             saveStream = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the part file of this attempt into place, or deletes it when the attempt is not
+    /// complete or keepnew is false. Must run after Close, because the stream has to be released
+    /// first. Returns the message of a failed move, and null in every other case.
+    /// </summary>
+    string FinishFile(bool keepnew)
+    {
+        if (partfile == null)
+            return null;
+
+        string err = null;
+        if (completed && keepnew)
+        {
+            try
+            {
+                // File.Move refuses an existing target and File.Replace needs one. Deleting the
+                // target first would leave a moment without any save.
+                if (File.Exists(savefile))
+                {
+                    File.Replace(partfile, savefile, null);
+                }
+                else
+                {
+                    File.Move(partfile, savefile);
+                }
+                partfile = null;
+                return null;
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+            }
+        }
+        DropPartFile();
+        return err;
+    }
+
+    void DropPartFile()
+    {
+        try
+        {
+            File.Delete(partfile);
+        }
+        catch (Exception e)
+        {
+            // Only a leftover file, so it must not hide the error that ended the attempt.
+            Debug.LogWarning(e.Message);
+        }
+        partfile = null;
     }
 
     public static IEnumerator StartDownload(AsyncRes res, string tgurl, string dstfile, bool iscomp, int retrynum)
@@ -197,6 +278,10 @@
             {
                 res._error = e.Message;
             }
+            // A cancel or any error, one from Close included, keeps the part file out of place.
+            string fileerr = sd.FinishFile(res._error == null && !res.isCancel);
+            if (fileerr != null)
+                res._error = fileerr;
             // Stops on cancel or success. After the last failed attempt the error stays in res for
             // the caller.
             if (res.isCancel || res._error == null)
